The GUI tests only ever drive one pointer at a time: a single touch or the mouse. A touch GUI is normally used with several fingers together, such as a joystick held with one thumb while the other taps a button, yet nothing checks that fingers stay independent. We want coverage showing that each finger makes its own press, clicks only what it pressed, and does not disturb a drag, joystick or knob held by another finger. The knob should also ignore a second finger that began elsewhere. This would catch regressions where presses get merged, stolen or counted twice.

Every input helper in this class works with one pointer. Touch sends the host a "touch x y" command and "lift" takes no argument, so the host command path is probably single-finger. The one test that calls Input directly, TouchOrMousePressesHoversAndClicks, only uses finger index 0 through Input.SetTouch(0, ...) and Input.LiftTouch(0), or else the mouse. MouseInputYieldsToATouchSoOneFingerMakesOnePress checks that one finger gives exactly one press, but it never checks what two fingers give.

For a touch GUI that leaves the most important case untested. Joysticks, knobs and drag handles exist to be held while the other hand does something else. A bug that ties a press to "the" touch instead of to its own finger index would pass every current test. Examples are a joystick grabbing the newest finger, a button clicked by a lift from a finger that pressed something else, or the mouse fallback adding a third press. I want one coherent group of cases that pins down finger independence across colliders, drag, joystick and knob.

To hold several fingers I need a way to place and lift a finger by index while leaving the others down. Input.SetTouch and Input.LiftTouch already take an index and are already called this way in the file. I will add two small instance helpers next to Touch. Finger(index, p) sets that finger and advances one frame, and Lift(index) lifts it and advances one frame. Advancing a frame inside the helper matches how Touch behaves from a test's point of view, since each call is one step of input that the GUI has seen. I could instead extend the host command syntax with a finger index, but that belongs to the host, not this file, and the direct Input calls already work here.

The first new case mirrors the mouse-yield test with two fingers: finger 0 on "button" and finger 1 on "toggle". The current test asserts Assert.Single(ZALREVIA_Press.Presses) for one finger. The new one expects exactly two presses in total, one on each collider. Both wrong outcomes then fail: one press would mean the fingers merged, three would mean the mouse fallback added its own press. Counting needs Count() on the press collection. Assert.Single alone cannot express "two", so I import System.Linq, which is standard library and works whatever generic enumerable Presses is.

The second case checks who gets the click. With both fingers down, lifting finger 1 should release and click the toggle only. The button stays held with its single press, and the toggle's press list is empty. LastClicked is the toggle. Then lifting finger 0 clicks the button and makes it LastClicked. In the existing mouse-or-touch test, Clicked is true the frame after the lift and false a frame later. So after the second lift I can also assert the toggle's Clicked has gone back to false, which shows the first click was a single-frame event and not something the second lift repeated.

For drag I reuse the numbers of DragMovesItsTargetOnTheChosenAxes. Finger 1 goes down on "box" and then on At("box", 30, 20), and the box should sit at start plus (30, 20), exactly what the single-finger test expects from the same offset. The difference is that finger 0 is already resting on the button, and then moves 5 pixels on it. The box must stay put while it does. At reads the container's centre when it is evaluated, and the box has not moved when the target point is computed, so the pattern is the same as in the existing test. The button finger drifts only 5 pixels on each axis, well under the 45 that APressThatDriftsIsNoClick uses to break a click, so lifting it should still click the button. I assert that too, to show the drag did not swallow the other finger's press.

The joystick case takes finger 0 from the stick centre to 100 pixels right. The theory row for (100, 0) shows this gives a vector of (1, 0) and the text "saga". Finger 1 then taps the button and lifts. The button must report Clicked, and the stick must still read (1, 0) with "saga" shown, because its finger never moved. Lifting finger 0 and waiting one second must then spring the vector back under 0.001, the same bound the theory uses. If the stick followed "the latest touch", the tap on the button would pull the vector toward the button and the Near check would fail.

The knob case is the two-finger form of KnobIgnoresPressesThatStartedElsewhere. Finger 0 goes down on the pad and stays there, and finger 1 presses the knob at (0, 40) above centre and moves to (40, 0). The existing test shows that motion is a clockwise quarter turn giving a TargetAngle of 90. So a second finger that did start on the knob must turn it even while another finger is down. Then finger 0, which began on the pad, sweeps onto the knob at (0, −40). The angle must stay at 90. Under a bug that takes whichever touch is over the knob, that sweep would drive the target toward the lower position. After both lifts, five seconds of magnet pull should return CurrentAngle to 0, as in the single-finger knob test.

Some edge cases shape the details. Some edge cases shape the details. The existing test sees Pressed true right after the press, and checks it false only two frames later, after the lift. Because each Finger call advances a frame, I assert on the Presses collections rather than on Pressed after the second finger goes down. Otherwise the check would depend on whether the button's Pressed lasts beyond its first frame, which the existing test never shows. At("knob", ...) after the knob has rotated relies on the container centre not moving with the rotation, which the existing knob test already relies on too.

I lift the fingers at the end of the cases where the lift itself is part of the check. Leftover touches would probably not leak, because a fresh scene is booted per test instance and existing tests such as MouseInputYieldsToATouchSoOneFingerMakesOnePress already finish with a finger down. So no teardown is needed.

Under the present tests, a library that tracked only finger 0 would pass everything. Under the new cases, the two-finger press test would show a count of 1 instead of 2. In the knob case, finger 1's move from (0, 40) to (40, 0) would leave TargetAngle at 0 instead of 90, so the failure points straight at the missing finger handling.

Nothing existing is loosened or reordered. The new helpers sit beside Touch, and each new case sits next to the single-finger test it extends, so a reader sees the one-finger and two-finger expectations side by side. Apart from the new System.Linq import and Assert.Empty, everything the new lines call is already used in this file in the same way.

@@ -7,6 +7,7 @@
  * resolution.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,15 @@
 	/// whatever culture the machine runs under.
 	/// </summary>
 	void Touch(Vector3 p) { host.Run(FormattableString.Invariant($"touch {p.x} {p.y}")); }
+	/// <summary>
+	/// Puts the finger with the given index down at, or moves it to, a screen point and advances
+	/// one frame. Each finger keeps its own index, so several can be held at once.
+	/// </summary>
+	void Finger(int index, Vector3 p) { Input.SetTouch(index, p); host.Frames(1); }
+	/// <summary>
+	/// Lifts the finger with the given index and advances one frame, leaving the others down.
+	/// </summary>
+	void Lift(int index) { Input.LiftTouch(index); host.Frames(1); }
 	/// <summary>
 	/// Compares within 0.01 units, since computed layout and mesh positions carry float rounding.
 	/// </summary>
@@ -280,6 +290,37 @@
 	}
 
 	[Fact]
+	public void TwoFingersMakeTwoPressesAndTheMouseAddsNoThird()
+	{
+		Finger(0, At("button"));
+		Finger(1, At("toggle"));
+		// One press per finger; the mouse synthesized from the first finger adds none.
+		Assert.Equal(2, ZALREVIA_Press.Presses.Count());
+		Assert.Single(Col("button").Presses);
+		Assert.Single(Col("toggle").Presses);
+	}
+
+	[Fact]
+	public void EachFingerClicksOnlyTheColliderItPressed()
+	{
+		ZALREVIA_Collider button = Col("button"), toggle = Col("toggle");
+		Finger(0, At("button"));
+		Finger(1, At("toggle"));
+		Lift(1);
+		// Lifting the second finger clicks the toggle alone; the button is still held.
+		Assert.True(toggle.Released && toggle.Clicked);
+		Assert.False(button.Released || button.Clicked);
+		Assert.Same(toggle, ZALREVIA_Collider.LastClicked);
+		Assert.Single(button.Presses);
+		Assert.Empty(toggle.Presses);
+		Lift(0);
+		Assert.True(button.Released && button.Clicked);
+		Assert.Same(button, ZALREVIA_Collider.LastClicked);
+		// The toggle's click lasted one frame and is not repeated by the other finger's lift.
+		Assert.False(toggle.Clicked);
+	}
+
+	[Fact]
 	public void ATapTheFrameAfterALiftStillClicks()
 	{
 		Touch(At("button"));
@@ -308,6 +349,23 @@
 		Near(start + new Vector3(60, 20, 0), Boot.Find("box").transform.localPosition);
 	}
 
+	[Fact]
+	public void DragFollowsItsOwnFingerWhileAnotherHoldsAButton()
+	{
+		Vector3 start = Boot.Find("box").transform.localPosition;
+		Finger(0, At("button"));
+		Finger(1, At("box"));
+		Finger(1, At("box", 30, 20));
+		Near(start + new Vector3(30, 20, 0), Boot.Find("box").transform.localPosition);
+		// Moving the finger that rests on the button leaves the box where its own finger put it.
+		Finger(0, At("button", 5, 5));
+		Near(start + new Vector3(30, 20, 0), Boot.Find("box").transform.localPosition);
+		Lift(1);
+		Lift(0);
+		// The drag did not take the other finger's press, so the button still clicks.
+		Assert.True(Col("button").Clicked);
+	}
+
 	[Theory]
 	[InlineData(100, 0, "saga")]
 	[InlineData(-100, 0, "sola")]
@@ -325,6 +383,23 @@
 		// The text object shows a different word for each of the four directions.
 		Assert.Equal(shown, Boot.Find("joytext").guiText.text);
 		host.Run("lift");
+		host.Seconds(1);
+		Assert.InRange(stick.Vector.magnitude, 0, 0.001f);
+	}
+
+	[Fact]
+	public void JoystickHoldsItsFingerWhileAnotherTapsAButton()
+	{
+		ZALREVIA_Joystick stick = Boot.Find("stick").GetComponent<ZALREVIA_Joystick>();
+		Finger(0, At("stick"));
+		Finger(0, At("stick", 100, 0));
+		Finger(1, At("button"));
+		Lift(1);
+		Assert.True(Col("button").Clicked);
+		// The stick still follows the first finger, not the one that tapped the button.
+		Near(new Vector2(1, 0), stick.Vector);
+		Assert.Equal("saga", Boot.Find("joytext").guiText.text);
+		Lift(0);
 		host.Seconds(1);
 		Assert.InRange(stick.Vector.magnitude, 0, 0.001f);
 	}
@@ -360,6 +435,24 @@
 		Touch(At("knob", 0, 40));
 		// The press began on the pad, so dragging over the knob never turns it.
 		Assert.Equal(0, knob.TargetAngle);
+	}
+
+	[Fact]
+	public void KnobTurnsForASecondFingerAndIgnoresOneThatStartedElsewhere()
+	{
+		ZALREVIA_Knob knob = Boot.Find("knob").GetComponent<ZALREVIA_Knob>();
+		Finger(0, At("pad"));
+		// The second finger starts on the knob, so its clockwise quarter turn counts.
+		Finger(1, At("knob", 0, 40));
+		Finger(1, At("knob", 40, 0));
+		Assert.Equal(90, knob.TargetAngle, 3);
+		// The first finger began on the pad, so sweeping it over the knob leaves the angle alone.
+		Finger(0, At("knob", 0, -40));
+		Assert.Equal(90, knob.TargetAngle, 3);
+		Lift(1);
+		Lift(0);
+		host.Seconds(5);
+		Assert.Equal(0, knob.CurrentAngle, 1);
 	}
 
 	[Fact]
